Every login and every session restore on a server contact also fetches the server's active theme before handing back the session. Callers that never show a theme still wait for it, and if the theme request fails they get no session at all, although the login itself went through. Let callers of the three login methods and of session restore choose to get the session without that request, carrying the default theme instead. They should be able to load the server's theme onto such a session later. Callers that do not choose must see today's behaviour, and mobile clients still get no theme.

All four ways of getting a FlowSession here end the same way: the session object is built, SetActiveTheme is awaited on it, and only then is it returned. The theme step is private and unconditional from the caller's side. Nothing in the signatures of StartSessionWithOpenId, StartSessionWithOpenIdAndExternalCredentials, StartSession or RestoreSession lets a caller say that the theme does not matter.

For a client that is not mobile, talking to a server at 6.6.0 or newer, that step awaits GetActiveTheme on a BrandingPortableSession. That is probably one more round trip to the server on top of the authentication call. A background job, or anything that only wants the session data, pays for it on every login.

The cost is not only time. The await stands between the finished session and the return statement, with nothing around it to catch a failure. If GetActiveTheme throws, the exception leaves the login method and the FlowSession is lost to the caller, even though the server has already accepted the login. A cosmetic request can therefore make a successful login look like a failed one.

One caller I know of makes the waste plain. FlowSession calls RestoreSession with its sitting key and reads only the SharedSession property of the result. The theme that was just fetched for that temporary session is dropped with it. That call keeps compiling and keeps its present behaviour under my plan, but it becomes an obvious candidate to opt out later.

The plan is an optional trailing boolean, loadActiveTheme, on each of the four methods, with true as its default. Existing source calls bind as before, including those that pass bearerToken by position, because the new parameter comes after it. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter. I accept it, since separate overloads would double four methods for one flag.

I considered catching the failure inside SetActiveTheme and falling back to the default theme for everyone. That would change what present callers get when the request fails, and it would still make them wait for it. Starting the request without awaiting it is worse: the session would be handed out while its theme is still going to change, and a failure would have nowhere to go. An explicit choice by the caller avoids both problems.

The next question is what a session looks like when the theme is not loaded. Leaving it untouched is what mobile clients get today, but a non-mobile caller may later read the theme and has never had to deal with one that was not set. Servers older than 6.6.0 already lead to SharedTheme.DefaultTheme, so that is an established state for a non-mobile session. I use the same value when the caller opts out, and it costs no request.

Opting out should not be a dead end. An application may want to show its main window first and fetch the branding afterwards, and today the theme step cannot be reached from outside. I add a public LoadActiveTheme that takes the session and runs the same step with loading switched on. It keeps one set of rules for both moments: mobile clients are left alone, old servers give the default, and newer ones are asked. A failure there surfaces to whoever awaits it, while the session stays in their hands with the default theme.

Its parameter is a FlowSession, the type the login methods return, while the private helper keeps taking IFlowSession. One thing still has to be checked: that setting a theme a second time on a session makes whatever listens to it refresh. The session side of SetActiveTheme probably just replaces the value, but a window that reads it once at start would need to be told.

Inside SetActiveTheme the mobile check stays first, so a mobile client gets no theme whichever value is passed. After it I turn the version branch around: if loading is not wanted, or the server is not at least 6.6.0, the default theme is set and the method returns. What remains is the request itself. The method already leaves early for mobile clients, so this follows its own shape, and the two reasons for the default theme sit in one condition.

Take a desktop client and a server at 6.8.0. Today StartSession with a user name and password logs in, awaits GetActiveTheme and returns a session with the server's theme; if that request throws, the caller gets the exception. With the new code the same call does exactly that. With loadActiveTheme set to false the condition is true at its first half, the session receives SharedTheme.DefaultTheme, GetActiveTheme is never reached, and the session comes back. A later LoadActiveTheme on it goes past the condition and sets the server's theme.

Take the same client and a server at 6.5.0. Today IsServerAtLeast( 6, 6, 0 ) is false and the session gets the default theme. Afterwards it gets the default theme with either value of the flag, and LoadActiveTheme sets the default again without asking the server. With client type MobileClientNEXT the helper returns at its first check in every one of these cases, as it does now.

The option touches nothing about credentials. StartSession still passes the result of GetCredentials into the session before the theme is considered, the plain OpenID login still gives an empty sequence, and a restored session still starts with an empty list. A failure in the authentication call or in the credential merge still reaches the caller whatever the flag says, which is right, because in those cases there is no usable session to return.

Tests should pin the default first: without the new argument, a 6.6.0 server is asked for its theme once and a failing theme request still fails the login. With false, each of the four methods should return a session holding SharedTheme.DefaultTheme with no theme request made, even when the fake server would throw on one. LoadActiveTheme then needs three cases: a 6.6.0 server, a 6.5.0 server, and a mobile client whose session stays untouched. Checking all four methods separately is worth it, since each passes the flag on by itself and one could easily forget it.

@@ -149,7 +149,14 @@
 				auth.GetExternalCredentialsInfo( userName, FlowClient.ClientContext.ClientType ), measurement ) );
 		}
 
-		public async Task<FlowSession> StartSessionWithOpenId( string idToken )
+		/// <summary>
+		/// Logs in with an OpenID token and no external credentials. By default the server's
+		/// active theme is loaded before the session is returned, and a failure of that request
+		/// fails this call. With <paramref name="loadActiveTheme"/> set to false the session comes
+		/// back with the default theme and no theme request is made; <see cref="LoadActiveTheme"/>
+		/// can fetch the theme later. Mobile clients get no theme in either case.
+		/// </summary>
+		public async Task<FlowSession> StartSessionWithOpenId( string idToken, bool loadActiveTheme = true )
 		{
 			var bus = new ServerErrorTranslationBus<IAuthenticationServer>( client.Authenticator, translations );
 			FlowSession flowSession = await RootTimeMeasurement.MeasureAsync( "START_SESSION", async ( measurement ) =>
@@ -163,12 +170,21 @@
 				return new FlowSession( response, this, Enumerable.Empty<SharedExternalCredential>() );
 			} );
 
-			await SetActiveTheme( flowSession );
+			await SetActiveTheme( flowSession, loadActiveTheme );
 			return flowSession;
 		}
 
+		/// <summary>
+		/// Logs in with an OpenID token and the given external credentials. By default the
+		/// server's active theme is loaded before the session is returned, and a failure of that
+		/// request fails this call. With <paramref name="loadActiveTheme"/> set to false the
+		/// session comes back with the default theme and no theme request is made;
+		/// <see cref="LoadActiveTheme"/> can fetch the theme later. Mobile clients get no theme in
+		/// either case.
+		/// </summary>
 		public async Task<FlowSession> StartSessionWithOpenIdAndExternalCredentials( string idToken,
-			System.Collections.Generic.IEnumerable<SharedExternalCredential> credentials, string bearerToken = null )
+			System.Collections.Generic.IEnumerable<SharedExternalCredential> credentials, string bearerToken = null,
+			bool loadActiveTheme = true )
 		{
 			var bus = new ServerErrorTranslationBus<IAuthenticationServer>( client.Authenticator, translations );
 			FlowSession flowSession = await RootTimeMeasurement.MeasureAsync( "START_SESSION", async ( measurement ) =>
@@ -193,12 +209,21 @@
 					GetCredentials( response, credentials ) );
 			} );
 
-			await SetActiveTheme( flowSession );
+			await SetActiveTheme( flowSession, loadActiveTheme );
 			return flowSession;
 		}
 
+		/// <summary>
+		/// Logs in with a user name, a password and the given external credentials. By default
+		/// the server's active theme is loaded before the session is returned, and a failure of
+		/// that request fails this call. With <paramref name="loadActiveTheme"/> set to false the
+		/// session comes back with the default theme and no theme request is made;
+		/// <see cref="LoadActiveTheme"/> can fetch the theme later. Mobile clients get no theme in
+		/// either case.
+		/// </summary>
 		public async Task<FlowSession> StartSession( string userName, string flowPassword,
-			System.Collections.Generic.IEnumerable<SharedExternalCredential> credentials, string bearerToken = null )
+			System.Collections.Generic.IEnumerable<SharedExternalCredential> credentials, string bearerToken = null,
+			bool loadActiveTheme = true )
 		{
 			var bus = new ServerErrorTranslationBus<IAuthenticationServer>( client.Authenticator, translations );
 			FlowSession flowSession = await RootTimeMeasurement.MeasureAsync( "START_SESSION", async ( measurement ) =>
@@ -216,7 +241,7 @@
 					this,
 					GetCredentials( response, credentials ) );
 			} );
-			await SetActiveTheme( flowSession );
+			await SetActiveTheme( flowSession, loadActiveTheme );
 			return flowSession;
 		}
 
@@ -258,7 +283,15 @@
 			return result;
 		}
 
-		public async Task<FlowSession> RestoreSession( string sittingKey )
+		/// <summary>
+		/// Restores the session with the given sitting key. By default the server's active theme
+		/// is loaded before the session is returned, and a failure of that request fails this
+		/// call. With <paramref name="loadActiveTheme"/> set to false the session comes back with
+		/// the default theme and no theme request is made, which suits callers that only need the
+		/// session data; <see cref="LoadActiveTheme"/> can fetch the theme later. Mobile clients
+		/// get no theme in either case.
+		/// </summary>
+		public async Task<FlowSession> RestoreSession( string sittingKey, bool loadActiveTheme = true )
 		{
 			var bus = new ServerErrorTranslationBus<IAuthenticationServer>( client.Authenticator, translations );
 			SharedSession session = await RootTimeMeasurement.MeasureAsync( "RESTORE_SESSION", ( measurement ) =>
@@ -266,11 +299,22 @@
 			// A restored session starts with no external credentials.
 			var flowSession = new FlowSession( session, this, new List<SharedExternalCredential>() );
 
-			await SetActiveTheme( flowSession );
+			await SetActiveTheme( flowSession, loadActiveTheme );
 			return flowSession;
 		}
 
-		private async Task SetActiveTheme( IFlowSession flowSession )
+		/// <summary>
+		/// Loads the server's active theme onto a session that was opened without it. The rules
+		/// are those of a login that loads the theme: servers older than version 6.6.0 give the
+		/// default theme, and on mobile clients the session is left as it is. If the request
+		/// fails, the exception reaches the caller and the session keeps the theme it had.
+		/// </summary>
+		public Task LoadActiveTheme( FlowSession flowSession )
+		{
+			return SetActiveTheme( flowSession, true );
+		}
+
+		private async Task SetActiveTheme( IFlowSession flowSession, bool loadActiveTheme )
 		{
 			// Mobile clients return here without setting any theme on the session.
 			if ( flowSession.FlowClient.ClientContext.ClientType == SharedClientType.MobileClientNEXT ||
@@ -279,18 +323,18 @@
 				return;
 			}
 
-			// Only servers at version 6.6.0 or newer are asked for their active theme; older
-			// servers get the default theme.
-			if ( flowSession.IsServerAtLeast( 6, 6, 0 ) )
-			{
-				var brandingSession = new BrandingPortableSession( flowSession );
-				SharedTheme activeTheme = await brandingSession.GetActiveTheme();
-				flowSession.SetActiveTheme( activeTheme );
-			}
-			else
+			// The default theme needs no request. It is used when the caller does not want the
+			// server's theme now, and for servers older than version 6.6.0, which are never asked
+			// for their active theme.
+			if ( !loadActiveTheme || !flowSession.IsServerAtLeast( 6, 6, 0 ) )
 			{
 				flowSession.SetActiveTheme( SharedTheme.DefaultTheme );
-			}
+				return;
+			}
+
+			var brandingSession = new BrandingPortableSession( flowSession );
+			SharedTheme activeTheme = await brandingSession.GetActiveTheme();
+			flowSession.SetActiveTheme( activeTheme );
 		}
 
 		public SharedServerInfo ServerInfo
